When saved options are loaded, the language and the illustration setting are taken exactly as stored, even if the number matches no choice this build has, for instance in a save from a build with more languages. The game then runs with a setting that means nothing. Such a value should be ignored and the setting left as it was, while all recognised values load as before.

When ReadObject meets "eLANGUAGE" or "illust", it assigns whatever reader.Read returns for the enum type straight to the field. C# enums accept any number of their underlying type, so an assignment like this never fails by itself. I expect the library's enum reader converts the stored number without comparing it with the declared members, though that is worth confirming. If so, a value that a newer build wrote, or one whose member has since been dropped, ends up in the options object and probably surfaces later as a missing text table or a switch with no matching branch.

The natural fallback already exists. The overload that builds a new OptionData keeps constructor defaults for missing keys, and an unrecognised choice is close to a missing one: the data holds nothing this build can use. So I want the field to keep the value it has when the property is reached. On a fresh object that is the default, and when an existing object is being populated it is the current setting. I prefer this to naming a fixed fallback member, because that would put a second copy of the defaults in the serializer, where it could drift from the constructor.

Both fields need the same rule, so I put it in one small generic helper, ReadDefinedEnum, which takes the reader and the current value. It has to read first and judge afterwards: the stored value must be consumed even when it is rejected, or the reader would be out of position for the next property. The check is System.Enum.IsDefined. That suits enums that list separate choices, but it would reject combined values of a flags enum. Both types look like plain choices, yet their declarations should be checked for that before relying on this.

Suppose the stored language is 99, no member has that number, and the field holds its constructor default. Under the present lines eLANGUAGE becomes 99, assuming the library reader passes it through. Under the new ones the helper reads 99, finds it undefined and returns the default. If the stored number belongs to a declared member, both versions assign that member. SaveData reads its optionData through this serializer, so it gains the protection with no change to its call.

One consequence deserves stating: once a rejected value has been replaced in memory, the next save writes the replacement, so a player who returns to the newer build has to choose the language again. I accept that in exchange for a usable setting now. Tests should pin down that a defined value round-trips for both fields, that an undefined one leaves a fresh object at its default and a populated object at its earlier value, and that a property stored after the rejected one still loads correctly.

@@ -82,7 +82,7 @@
 						instance.Graphic_BG_Scroll = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "eLANGUAGE":
-						instance.eLANGUAGE = reader.Read<global::ELANGUAGE>();
+						instance.eLANGUAGE = ReadDefinedEnum(reader, instance.eLANGUAGE);
 						break;
 					case "TapVibration":
 						instance.TapVibration = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -109,7 +109,7 @@
 						instance.BattleCamera = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "illust":
-						instance.illust = reader.Read<global::OptionData.IllustType>();
+						instance.illust = ReadDefinedEnum(reader, instance.illust);
 						break;
 					case "autoCharaSelect":
 						instance.autoCharaSelect = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -126,6 +126,24 @@
                         break;
                 }
             }
+        }
+
+		/// <summary>
+		/// Reads an enum property and returns it if this build declares a member with that value;
+		/// otherwise returns current, so the setting stays as it was before the property was read.
+		/// Not suitable for flags enums, whose combined values do not count as defined.
+		/// </summary>
+		private static TEnum ReadDefinedEnum<TEnum>(ES3Reader reader, TEnum current) where TEnum : struct
+        {
+            // Always consume the stored value, even if it is then rejected, so that the reader
+            // is in the right position for the next property.
+            var stored = reader.Read<TEnum>();
+
+            // A save from another build may hold a number that has no member here.
+            if(!System.Enum.IsDefined(typeof(TEnum), stored))
+                return current;
+
+            return stored;
         }
 
 		// Builds a new OptionData and fills it through the populating overload, keeping
